Logging a Dictionary, or any object with an indexer, throws instead of printing. The object dump reads every public property with no arguments, including indexers, and that read fails. Dictionaries passed among several arguments print only their type name. Both call forms should show a dictionary's entries, and other indexed objects should dump their remaining properties without crashing, so a debug call never takes down the code it inspects.

When a single non-array, non-List object reaches `Print`, `GetLogFor` dumps it by reflection. It takes every public instance property and calls `property.GetValue(target, null)` on each one. An indexer such as `Item` on `Dictionary<,>` is also a public instance property, but it needs an index argument. Reading it with `null` throws a `TargetParameterCountException` while the `foreach` runs. So `Log.Debug(new Dictionary<string,int>{{"a",1}})` raises an exception out of a logging call rather than printing anything. Any user class with a `this[int]` indexer fails the same way. The file already has an `IsDictionary` helper, but nothing calls it. The params overload avoids the crash only because it never dumps properties. It hands a dictionary straight to `string.Format`, so `Log.Debug("scores", dict)` prints " scores  System.Collections.Generic.Dictionary`2[System.String,System.Int32] ", which is useless.

I see two parts to the fix, both in service of printing indexed objects. First, `GetLogFor` should skip properties whose `GetIndexParameters()` is non-empty, so it only reads properties that can be read without arguments. Second, dictionaries deserve real output. The single-object overload already turns Lists into something readable, so dictionaries should print their entries too. I can reuse `IsDictionary` in `GetLogFor`, which is where the single-object path ends up, and in the params loop right after the array check. A `DictionaryToString` helper, written in the style of `ArrayToString`, prints each entry preceded by a space as key=value, with null values shown as "null". With that, `Log.Debug(dict)` gives " a=1", and the two-argument call above gives " scores   a=1 ".

I considered catching the exception around `GetValue` instead. That would hide genuine getter failures, and it would still leave dictionaries printing as Comparer, Count, Keys and Values rather than their contents. Skipping indexers is the precise cause, so I filter on them. I put the filter before the `Select` so the anonymous projection never touches an indexer.

`IsDictionary` only matches the `Dictionary<,>` generic definition. A `Hashtable` or `SortedDictionary` still goes through the property dump. Their indexers are now skipped, so they print Count, Keys and similar properties instead of throwing. That is acceptable and no longer crashes. Keys of a `Dictionary` cannot be null, so only values need the "null" fallback. Enumerating through the non-generic `IDictionary` yields `DictionaryEntry` items, and that type comes from `System.Collections`, which the file already imports. The summary on `GetLogFor` claims every public property is printed, so I have to rewrite it to mention dictionaries and skipped indexers.

A test should pin down several cases. A `Dictionary<string,int>` with "a"→1 logs " a=1" through the single-object call and does not throw. A null value prints as "a=null". Mixing a dictionary into the params overload shows its entries. A plain class that has both an indexer and a `Name` property prints its "Name = …" line and nothing for the indexer. Strings, value types, arrays and Lists must log exactly as before.

@@ -43,6 +43,10 @@
 			{
 				list.Add(ArrayToString(argArray));
 			}
+			else if(IsDictionary(args[i]))
+			{
+				list.Add(DictionaryToString((IDictionary)args[i]));
+			}
 			else if(args[i] != null)
 			{
 				list.Add(args[i]);
@@ -109,19 +113,51 @@
 	}
 
 	/// <summary>
-	/// Strings and value types print with ToString. Any other object prints one "Name = Value" line
-	/// per public instance property read by reflection, so a type with no public properties prints
-	/// an empty string.
+	/// Every entry, including the first, is preceded by a space and printed as key=value, so
+	/// {a: 1, b: null} gives " a=1 b=null".
+	/// </summary>
+	private static string DictionaryToString(IDictionary dict)
+	{
+		string str = string.Empty;
+
+		foreach (DictionaryEntry entry in dict) 
+		{
+			str += " " + entry.Key + "=";
+
+			if(entry.Value != null)
+			{
+				str += entry.Value.ToString();
+			}
+			else
+			{
+				str += "null";
+			}
+		}
+
+		return str;
+	}
+
+	/// <summary>
+	/// Strings and value types print with ToString. Dictionaries print their entries as key=value.
+	/// Any other object prints one "Name = Value" line per public instance property read by
+	/// reflection, skipping indexers because they cannot be read without an argument, so a type
+	/// with no readable public properties prints an empty string.
 	/// </summary>
 	private static string GetLogFor(object target)
 	{
 		if(target.GetType().IsPrimitive || target.GetType().IsValueType || target is string)
 		{
 			return target.ToString();
+		}
+
+		if(IsDictionary(target))
+		{
+			return DictionaryToString((IDictionary)target);
 		}
 
 		var properties = target.GetType()
 			.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+				.Where(property => property.GetIndexParameters().Length == 0)
 				.Select(property => new { 
 				Name = property.Name,
 				Value = property.GetValue(target, null)
